Music and games written for the MT-32 can send short texts to the display on the module's front panel. The emulator passes these texts to us, but we throw them away, so a front end has no way to show what a real unit would have shown. An open synth should let its owner read the text currently on the display at any time, without padding, and report nothing when the display is blank or the device has been reset. Opening, playing and rendering should behave as they do today.

The emulator delivers display texts through ShowLCDMessage on the handler given to the context. Today that handler is a QuietReports whose ShowLCDMessage has an empty body, so the text is gone as soon as it arrives. TryOpen also creates the handler inline as the constructor argument of Mt32Context and keeps no reference to it. Even if the handler remembered something, the Mt32Synth handed back to the caller would have no path to it. Both halves need to change: the handler has to keep the text, and the synth has to hold the handler.

I keep the state in QuietReports and expose it as a nullable LcdMessage property on Mt32Synth. The obvious alternative is an event raised from ShowLCDMessage, but that would run subscriber code inside an emulator callback, probably in the middle of rendering or sysex handling. A slow subscriber could then hold up audio, and an exception from one would pass through the emulator. A property that a front end reads whenever it redraws avoids both, and it also matches what a display is: a current state, not a stream of notifications. The cost is that a text replaced before anyone reads it is never seen, which is acceptable for this purpose.

Threading matters here. Render is probably called from an audio thread while a front end reads the text from its own, and I have not checked which thread the emulator reports on. A reference assignment is atomic in .NET, so a reader can never see half a string, but it could go on seeing a stale one. Marking the field volatile settles that without a lock, which I would rather not take in a callback that may sit on the audio path. Strings are immutable, so handing out the reference itself is safe.

Texts for a fixed-width display tend to be padded or centred with spaces, and that layout means nothing in a window title or status line. I therefore trim the text before keeping it. A text made only of spaces is the natural way to wipe the display, so I store null for it rather than an empty string. Callers then have a single condition to test for nothing to show.

Suppose the emulator reports "   INSERT DISK 2    ". Under the present lines the empty method body runs and nothing can be read afterwards. Under the new ones LcdMessage gives "INSERT DISK 2". If a report of twenty spaces follows, the present code again does nothing, while the new code turns the property back to null instead of leaving the earlier text standing.

A device reset needs care too. OnDeviceReset is also empty today, and if it stayed so, a text from one piece of music could linger after the module had been returned to its initial state. I clear the stored text there. The other report methods next to it remain empty, and OnMIDIQueueOverflow still answers false, so the emulator gets the same answers as before. The class keeps its name, since it still ignores almost everything, but its summary and the overview comment at the top both claim that all reports are dropped, and they have to be corrected.

For existing callers nothing shifts. The signature of TryOpen stays the same, and so does the message that becomes Description; only the private constructor takes an extra argument. The launcher opens a Cm32l module and discards the message, and an audio test expects null when a folder yields no usable synth; both still compile and get what they get now. The property lives on Mt32Synth rather than on IMidiSynth, because a display is particular to this kind of module and other synths would have nothing to answer.

A test can pin the behaviour down on QuietReports directly, without any ROMs: null at first, the trimmed text after a padded one, the later of two texts, null after a blank one, and null after a reset. The class is internal, so whether the test project has access to it still has to be checked. The link from synth to handler can only be exercised with real ROMs, but it is a single forwarding property.

@@ -1,8 +1,9 @@
 /*
  * Wraps an mt32emu context as an IMidiSynth. TryOpen finds the ROMs, builds and opens a context,
  * and hands it to a new instance. That instance forwards short messages, sysex and rendering
- * straight to the context and disposes it with itself. All emulator reports go to QuietReports,
- * which ignores them.
+ * straight to the context and disposes it with itself. Emulator reports go to QuietReports, which
+ * keeps only the text sent to the module's display and ignores the rest. LcdMessage exposes that
+ * text.
  */
 using CovertAction.Audio.Synthesis;
 using Mt32emu;
@@ -16,11 +17,22 @@
     /// </summary>
     readonly Mt32Context _context;
 
-    Mt32Synth(Mt32Context context, string description)
+    /// <summary>
+    /// The handler _context reports to; it holds the display text.
+    /// </summary>
+    readonly QuietReports _reports;
+
+    Mt32Synth(Mt32Context context, QuietReports reports, string description)
     {
         _context = context;
+        _reports = reports;
         Description = description;
     }
+
+    /// <summary>The text currently on the module's display, without surrounding padding, or null when
+    /// nothing has been shown, the display was blanked or the device was reset. It can be read from
+    /// any thread.</summary>
+    public string? LcdMessage => _reports.LcdMessage;
 
     /// <summary>Loads the control ROM and PCM ROM for <paramref name="module"/> found under <paramref name="romFolder"/>
     /// and opens the emulator at <paramref name="sampleRate"/>. Returns null with <paramref name="message"/>
@@ -35,7 +47,8 @@
         Mt32Context? context = null;
         try
         {
-            context = new(new QuietReports());
+            var reports = new QuietReports();
+            context = new(reports);
             // Find returns the control ROM first and the PCM ROM second, and they are added in
             // that order.
             foreach (var rom in roms)
@@ -50,7 +63,7 @@
             // control ROM path.
             message = $"{info.ControlRomDescription} / {info.PcmRomDescription} ({Path.GetDirectoryName(roms[0])}), " +
                 $"mt32emu {Mt32GlobalState.LibraryVersionText}";
-            return new(context, message);
+            return new(context, reports, message);
         }
         catch (Exception ex) when (ex is Mt32EmuException or IOException or DllNotFoundException or BadImageFormatException)
         {
@@ -70,20 +83,34 @@
     public void Dispose() => _context.Dispose();
 }
 
-/// <summary>Discards every report from the emulator.</summary>
+/// <summary>Keeps the latest display text and discards every other report from the emulator.</summary>
 internal sealed class QuietReports : IMt32ReportHandler
 {
+    /// <summary>
+    /// Volatile because the emulator may report on another thread than the one reading the text.
+    /// </summary>
+    volatile string? _lcdMessage;
+
+    public string? LcdMessage => _lcdMessage;
+
     public void PrintDebug(string message) { }
     public void OnErrorControlROM() { }
     public void OnErrorPCMROM() { }
-    public void ShowLCDMessage(string message) { }
+    /// <summary>
+    /// Keeps the text without its padding. A blank text wipes the display, so it is kept as null.
+    /// </summary>
+    public void ShowLCDMessage(string message) =>
+        _lcdMessage = string.IsNullOrWhiteSpace(message) ? null : message.Trim();
     public void OnMIDIMessagePlayed() { }
     /// <summary>
     /// This is the only handler that returns a value, and it always answers false.
     /// </summary>
     public bool OnMIDIQueueOverflow() => false;
     public void OnMIDISystemRealtime(byte data) { }
-    public void OnDeviceReset() { }
+    /// <summary>
+    /// A reset module no longer shows the text it was sent before.
+    /// </summary>
+    public void OnDeviceReset() => _lcdMessage = null;
     public void OnDeviceReconfig() { }
     public void OnNewReverbMode(byte mode) { }
     public void OnNewReverbTime(byte time) { }
